A test that uses the temporary data folder can only get a data layer that has already been through the whole startup: local store migrated, main database migrated and roaming session open. A migration test therefore cannot stop between those steps to check what one of them did, or to change a file before the next one runs. Let tests obtain the data layer over the folder's files before any migration, and run the local migration and the main database migration separately. A full start must keep its order, its default database name and its result, so existing tests stay as they are.

Start does two jobs in one body. It builds a DataContextBuilder over the folder's files, then runs startup on it: a local-only instance migrates the local store, an exclusive instance migrates the main database, and ConnectRoamingSession comes last. The caller gets the builder only once all of that has happened. That suits tests of ordinary behaviour, but not tests whose subject is the startup itself.

The gap shows most clearly with migrations. Suppose a test puts a legacy local settings file in the folder and wants to know that the local step alone picks it up. Today it can only look at the end state, when the exclusive migration and the roaming session have had their turn as well. If the expected value is there, the test cannot say which step produced it. If it is missing, the test cannot say which step lost it. The only way round this is to repeat the wiring in the test, with every file name and both legacy plans, and that copy would drift from this one.

I split the body along the seams its own comments already mark. Wire takes the database name and returns the builder without running a migration. MigrateLocal and MigrateMain each hold one of the two using statements as they stand. Start becomes Wire, MigrateLocal, MigrateMain and then the roaming connection, so the full sequence and the single steps share one implementation and a test that steps through startup exercises the same calls as everyone else.

I considered giving Start a parameter that says where to stop. It would suit a test that wants to halt early, but not one that wants to halt, look and then carry on, because a second call to Start would build a second builder and begin again from the local migration. Separate steps over one builder cover both. The two migration steps need nothing from the folder, only the builder, so I make them static and let the signature say so. I add no wrapper for the roaming connection, because it is already a single call on the builder that a test can make itself.

The default database name now has to appear on two public methods. I move data.stdb into a private constant and use it as the default of both, so Wire() and Start() cannot come to mean different files. A private constant is allowed as a default value, and the compiler bakes the same string into the call sites, so callers that write folder.Start() still open data.stdb.

Take folder.Start("source.stdb"), which the client sharing tests use. Under the present lines it wires source.stdb with the fixed local.stdb, migrates the local store, migrates source.stdb, connects the roaming session and returns the builder. Under the new lines it does the same in the same order, only through the three methods. Now take a test that needs the state after the local step. At present no call gives it that. With the new lines, folder.Wire("source.stdb") returns a builder on which neither EnsureLocalContextMigrated nor EnsureMigrated has run, and DataFolder.MigrateLocal(builder) runs only the first of them. The main database is then still waiting for its migration.

Each instance is still disposed before its step returns, which matters more now that a test can do something in between. Nothing of the local-only instance is left open when the exclusive one is requested, just as before. Pooled SQLite connections probably still hold the files after a step, so a test that wants to replace a database file between steps, rather than read it, may have to clear the pools first. I leave that to such a test, because clearing them inside the steps would alter what Start does today.

The rule about legacy files needs new wording. The header says they must be written before Start, which is too narrow once a test can take the steps itself. I word it as before the first migration, the safe reading for both plans, since the builder only receives them as wiring. The legacy stores probably open their files only when a migration asks for them, and that should be checked before a test writes such a file after Wire. I also make the comments say that MigrateMain belongs after MigrateLocal, because the program runs them in that order and I do not want to suggest that the reverse is supported.

The existing tests already pin the full sequence through Start. What is worth adding elsewhere is a test that writes a legacy local file, calls Wire and MigrateLocal, and checks the local settings before the main migration runs. A second one could finish the remaining steps by hand and compare the result with that of a plain Start over the same input.

@@ -1,11 +1,14 @@
 /*
  * Builds the program's data layer over a fresh temporary folder for each test and deletes it again
  * on dispose. The folder path is unique per instance, and File maps a bare name into it, so every
- * store and database lives only there. Start wires the database, local store, authorization store
- * and both legacy migration plans to fixed file names. It then migrates the local store and the
- * main database and opens the roaming session before handing the builder back. Tests that need
- * legacy files must write them before calling Start, because migration reads them there. Dispose
- * first releases pooled SQLite connections and then removes the folder with everything in it.
+ * store and database lives only there. Wire joins the database, local store, authorization store
+ * and both legacy migration plans to fixed file names and runs no migration. MigrateLocal and
+ * MigrateMain are the two migrations of the program's startup, each callable on its own, so a test
+ * can look at the data or change it in between. Start runs the whole startup: it wires, migrates
+ * the local store and the main database and opens the roaming session before handing the builder
+ * back. Tests that need legacy files must write them before calling Start, or before the first
+ * migration when they take the steps themselves, because migration reads them there. Dispose first
+ * releases pooled SQLite connections and then removes the folder with everything in it.
  */
 using System;
 using System.IO;
@@ -23,6 +26,9 @@
     /// <summary>The program's data files in a temporary folder, joined as Program.ConfigureServices joins them.</summary>
     public sealed class DataFolder : IDisposable
     {
+        /// <summary>The main database file when a test does not choose one.</summary>
+        private const string MainDatabase = "data.stdb";
+
         /// <summary>
         /// A new GUID in compact form goes into the folder name, so tests running side by side
         /// never share files.
@@ -44,13 +50,17 @@
         public AuthorizationProfileV1PersistenceStore AuthStore() =>
             new AuthorizationProfileV1PersistenceStore(File("auth.dat"), new AuthorizationProfile("Evaluation User", string.Empty, string.Empty, "Example Business", null, null, true, LicenseRole.Federal));
 
-        /// <summary>A builder over this folder's files, started as the program starts it: local store, exclusive migration, roaming session.</summary>
-        public DataContextBuilder Start(string database = "data.stdb")
+        /// <summary>
+        /// A builder over this folder's files on which no startup step has run yet. A test that
+        /// checks a single step passes it to <see cref="MigrateLocal"/> and then to
+        /// <see cref="MigrateMain"/>; every other test wants <see cref="Start"/>.
+        /// </summary>
+        public DataContextBuilder Wire(string database = MainDatabase)
         {
             // The main database file is chosen by the caller, while the local store, authorization
-            // and legacy settings files keep fixed names, so two databases started from one folder
+            // and legacy settings files keep fixed names, so two databases wired from one folder
             // share those files.
-            var builder = new DataContextBuilder(
+            return new DataContextBuilder(
                 new DataContextOptions(
                     File(database),
                     File("local.stdb"),
@@ -59,15 +69,38 @@
                     new LegacyRoamingEntityMigrationPlan(new UserInformationV1EntityStore(File("userconfig.dat")), new RoamingConfigurationV2EntityStore(File("roaming.v2.dat")))),
                 NullLogger<DataContextBuilder>.Instance,
                 NullLoggerFactory.Instance);
+        }
 
+        /// <summary>
+        /// The first startup step: migrates the local store and leaves the main database to
+        /// <see cref="MigrateMain"/>.
+        /// </summary>
+        public static void MigrateLocal(DataContextBuilder builder)
+        {
             // The local store is migrated through a local-only instance, and that instance is
-            // disposed before the exclusive instance migrates the main database.
+            // disposed before the step returns, so it is gone when the main database is migrated.
             using (var local = builder.GetLocalOnlyInstance())
                 local.EnsureLocalContextMigrated();
+        }
+
+        /// <summary>
+        /// The second startup step: migrates the main database. The program runs it after
+        /// <see cref="MigrateLocal"/>, and tests should keep that order.
+        /// </summary>
+        public static void MigrateMain(DataContextBuilder builder)
+        {
             // Migration runs under the exclusive session lock instance, and that instance is
-            // disposed before the roaming session is connected.
+            // disposed before the step returns, so the roaming session can be connected next.
             using (var exclusive = builder.GetExclusiveSessionLockInstance())
                 exclusive.EnsureMigrated();
+        }
+
+        /// <summary>A builder over this folder's files, started as the program starts it: local store, exclusive migration, roaming session.</summary>
+        public DataContextBuilder Start(string database = MainDatabase)
+        {
+            var builder = Wire(database);
+            MigrateLocal(builder);
+            MigrateMain(builder);
             // The roaming session is connected last, after both migrations, so GetInstance on the
             // returned builder can reach roaming settings.
             builder.ConnectRoamingSession();
